Once a head photo has been requested through TakePhoto, the caller cannot withdraw it. If the screen that wanted the photo closes first, the avatar is still posed and photographed, and the callback still fires for a listener that no longer cares.

Let a caller withdraw its unfinished requests by giving the same character id and callback it passed to TakePhoto. A withdrawn request must not invoke its callback or write a photo, and its avatar must still be unspawned. Requests from other callers, including those for the same character, must carry on as they do today.

A photo request has only one way out at the moment. TakePhoto queues a PhotoCandidate, Update picks it up, and OnRenderImage captures the frame, writes the file, calls the callback and unspawns the avatar. PhotoCandidate holds a character id, a callback, paths and the animMask flag, but nothing that says the request is no longer wanted. A caller that goes away therefore still has its avatar processed and its delegate invoked later. If that delegate touches a destroyed UI object, it probably fails there.

I need a key that identifies a request. The character id alone is too broad, because two screens can ask for the same character with different callbacks, and closing one should not starve the other. The callback alone is also too broad, because a list screen probably uses one method for many characters. The pair of both is what the caller already has in hand, and delegate equality makes it work for an ordinary method group. A caller that passes a lambda has to keep the delegate and pass that same instance again, which the method's comment should say.

The tempting implementation is to remove the candidate and unspawn its avatar on the spot. I prefer not to, because the avatar may still be generating its dressing, and I would have to check whether AppController tolerates an unspawn in the middle of that. So withdrawing only marks the candidate, and Update does the cleaning at its start. A queued candidate is discarded once IsAvailable is true, and one that is still generating stays in the list until a later Update. That also means the Photographer does not destroy itself while such an avatar is outstanding, since its queue is not empty.

The candidate in currentHandling needs its own treatment. It has left the queue, so the withdrawal has to look at it as well as at the list. When Update discards it, it must also reset takePhoto. Otherwise a photo that was armed but not yet rendered would leave the flag set with currentHandling null, and OnRenderImage would dereference null. It could also fire too early for the next candidate, before that one has been posed.

There is one more window. A caller can withdraw after Update has armed the photo but before the camera renders in that same frame, for example from a LateUpdate. The check in OnRenderImage is only takePhoto today, so it would go on to capture and call back. Requiring that the current candidate is not cancelled closes the window. The flag and the avatar are then left for the next Update, which keeps all the cleanup in one place. The cost is that a photo which was nearly finished is not cached, and I accept that for a simpler rule.

Take a request for character 42 with callback A and another for 42 with callback B, both queued. Today there is no way to stop the first, so A and B are both eventually invoked with id 42. With the new behaviour, withdrawing 42 with A marks only the first candidate. Its avatar is unspawned in the first Update that finds it ready, A is never invoked, and B still receives its photo. Withdrawing 7 with A matches neither candidate and changes nothing.

The withdrawal should read the instance field and not the Instance property, because the property builds a new Photographer on demand. Creating a camera object just to find an empty queue would be silly, so a null instance simply returns. Nothing about TakePhoto's signature or return value needs to change, and a caller that never withdraws anything gets the same sequence as before.

A test should pin down a withdrawal in each state: queued and ready, queued while still generating, playing its animation, and armed just before the render. In each case the callback stays silent, no file appears and the avatar is unspawned exactly once. It should also confirm that a second request with a different callback completes, and that withdrawing with no Photographer alive does not create one.

@@ -5,6 +5,7 @@
  * animation for the clip's length, then Prepare poses it in front of the camera. OnRenderImage
  * captures the next frame, writes the file, calls the callback and unspawns the avatar. When the
  * queue is empty the Photographer destroys itself, and Instance builds a new one on demand.
+ * CancelPhoto withdraws unfinished requests; Update then unspawns their avatars.
  */
 using System;
 using System.IO;
@@ -32,6 +33,16 @@
     public string             photoFilePath { get; private set; }
     public string animClipNameKey { get; private set; }
     public bool               animMask { get; set; }
+    public bool               cancelled { get; private set; }
+
+    /// <summary>
+    /// Only marks the candidate; the Photographer unspawns the avatar in its next Updates.
+    /// </summary>
+    public void CancelIfMatches(long _characterId, Photographer.OnPhotoTaken _callback)
+    {
+        if (characterId == _characterId && callback == _callback)
+            cancelled = true;
+    }
 
     /// <summary>
     /// Always reports success, so OnRenderImage skips its restore branch.
@@ -116,6 +127,21 @@
         return Path.Combine(PHOTO_FILE_ROOT_PATH, photoFileName);
     }
 
+    /// <summary>
+    /// Withdraws every unfinished request made with this character id and callback, so the callback
+    /// is not invoked for them. A lambda must be the same delegate instance that TakePhoto was
+    /// given. Uses the field, not Instance, so that no Photographer is built just to cancel.
+    /// </summary>
+    public static void CancelPhoto(long characterId, OnPhotoTaken callback)
+    {
+        if (instance == null)
+            return;
+        foreach (PhotoCandidate candidate in instance.candidates)
+            candidate.CancelIfMatches(characterId, callback);
+        if (instance.currentHandling != null)
+            instance.currentHandling.CancelIfMatches(characterId, callback);
+    }
+
     public static string TakePhoto(long characterId, string avatarType, string weaponSlug,
                                    string animClipName, Hashtable dressing, float shadowAlpha, OnPhotoTaken callback)
     {
@@ -160,8 +186,31 @@
             Directory.CreateDirectory(PHOTO_FILE_ROOT_PATH);
     }
 
+    /// <summary>
+    /// Unspawns the avatars of cancelled candidates. A queued one whose avatar is still generating
+    /// stays in the queue until it is ready.
+    /// </summary>
+    void DiscardCancelledCandidates()
+    {
+        if (currentHandling != null && currentHandling.cancelled)
+        {
+            currentHandling.UnspawnAvatar();
+            currentHandling = null;
+            takePhoto       = false;
+        }
+        for (int i = candidates.Count - 1; i >= 0; --i)
+        {
+            if (candidates[i].cancelled && candidates[i].IsAvailable)
+            {
+                candidates[i].UnspawnAvatar();
+                candidates.RemoveAt(i);
+            }
+        }
+    }
+
     public void Update()
     {
+        DiscardCancelledCandidates();
         if (currentHandling == null)
         {
             if (candidates.Count == 0)
@@ -226,7 +275,8 @@
     /// </summary>
     public void OnRenderImage(RenderTexture src, RenderTexture dst)
     { 
-        if (takePhoto)
+        // A candidate cancelled after Prepare is left for the next Update to discard.
+        if (takePhoto && !currentHandling.cancelled)
         {
             // ReadPixels reads from the active render texture, so src has to be made active first.
             RenderTexture.active = src;
